The slide sequence view can only be worked with the mouse on its buttons: playing, adding, editing and removing a slide have no keys of their own, which is slow when arranging a long presentation. While the focus is inside the view, F5 should play, Insert add, F2 edit and Delete remove. A key must do nothing when its button is disabled, and holding it down must not repeat the action.

The header says what this control is for: it shows the slides in a viewer and runs the play, new, edit and remove buttons. Those actions sit in click handlers such as btReproducir_Click, which calls Reproducir when there is a model. Nothing there answers a key of its own, so someone working through the slides has to reach for a button each time. The actions already exist; what is missing is a second way into them.

I want the keys to go through the same click handlers and the same enabled state as the buttons. The header states that this state follows the slide count and the current selection, so asking the button whether it is enabled avoids a second copy of those rules that could drift. Calling the model straight from the key code would bypass that, and new and edit have to stay events for the host anyway. Overriding OnKeyDown on the control suits this, because a key press bubbles up from whichever child has the focus, and anything a child has already consumed can be left alone by checking Handled.

Take a selected slide and a press of Delete. Today the control gives that key no meaning. With the override, the remove button is enabled, btBorrarDiapositiva_Click runs once, and the key is marked as handled. Now take F5 on a presentation with no slides: the play button is disabled, so the helper returns false, nothing plays, and the key stays unhandled and travels on to the host. Today that press also plays nothing, so the empty case looks the same to the user.

Two details need care. A held key arrives as repeated KeyDown events, and for Delete that could take away one slide after another as the selection moves on, so I ignore anything with IsRepeat set. Combinations such as Ctrl+Insert or Shift+Delete usually mean clipboard work, so I only react when no modifier is down. The keys also work only while the focus is inside the control, which is what I want, since the surrounding window may have its own use for F5. It still has to be checked that the markup holds no editable text field where Delete or Insert should belong to the text; as far as I can tell this is a viewer with buttons, so probably not.

RegionEdicionPresentacion creates the control without arguments and hands it a model through Initialize, and neither of those changes. The System.Windows.Input namespace has to be imported for the key types, and the header should mention the keys. A test should pin down that each of the four keys reaches its own action exactly once when the button is enabled, that a disabled button leaves the action uncalled and the event unhandled, and that a repeated press or one with a modifier has no effect.

@@ -5,11 +5,13 @@
  * sizes from the screen proportion. Both source events lead to RefreshEstadoBotones, so the
  * enabled state of the buttons follows the slide count and the current selection. Reordering saves
  * the model and remove and play call the model, while new and edit are raised as events for the
- * host to handle.
+ * host to handle. F5, Insert, F2 and Delete do the same as the play, new, edit and remove buttons
+ * while the focus is inside the control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DRADEVO.Base;
 using DRADEVO.Entities;
 using DRADEVO.Model;
@@ -159,6 +161,42 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the buttons. Repeats of a held key are ignored, so keeping
+        /// Delete down does not remove one slide after another.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = EjecutarSiHabilitado(btReproducir, btReproducir_Click);
+                    break;
+                case Key.Insert:
+                    e.Handled = EjecutarSiHabilitado(btNuevaDiapositiva, btNuevaDiapositiva_Click);
+                    break;
+                case Key.F2:
+                    e.Handled = EjecutarSiHabilitado(btEditarDiapositiva, btEditarDiapositiva_Click);
+                    break;
+                case Key.Delete:
+                    e.Handled = EjecutarSiHabilitado(btBorrarDiapositiva, btBorrarDiapositiva_Click);
+                    break;
+            }
+        }
+
+        // Returns false when the button is disabled, so the key is left for the host.
+        private bool EjecutarSiHabilitado(UIElement boton, RoutedEventHandler accion)
+        {
+            if (!boton.IsEnabled)
+                return false;
+            accion(boton, new RoutedEventArgs());
+            return true;
+        }
+
+        /// <summary>
         /// Both Send helpers check for subscribers first, so with none attached the click does
         /// nothing.
         /// </summary>
